The staff report is ordered by project name only. Inside a project, people appear in whatever order the staff list happens to hold them, so one person's assignments can be scattered. Projects that share a name follow the order in which they were supplied. That makes the report hard to read and hard to compare between runs. Rows should come out by project name, then client, then project start date, and within each project by employee, with each person's assignments in date order. Rows of different projects must never mix, and the rows and their values stay as they are.

At present Handle sets Content to an empty list, walks the projects in the order they arrive, appends one row per entry in StaffList, and finally runs a single OrderBy on ProjectName. That sort is stable, and the comment above it says what follows from this: staff keep their list order, and projects with the same uppercased name stay in input order. Neither order is chosen by the report. Both are inherited from whoever supplies the projects, and that probably means from however the data happens to be loaded.

The tempting fix is to append more keys to the final sort on the finished rows. I don't trust that. Two separate projects can share a name, a client and a start date, and once the next key is the employee their staff would be shuffled together. Nothing I know of in a row identifies its project beyond those printed columns, so the flat list is the wrong level to sort at. Sorting the projects first, then the staff inside each one, and only then building rows keeps every project in one block by construction.

So I split the work in two. OrderProjects puts the projects in order, and BuildRows orders one project's staff and maps it to rows. Handle joins them with SelectMany and makes the list. The column mapping itself needs no change, since it only depends on project and p, and both names still exist in BuildRows. The final sort goes away because the rows are already in order when they are produced.

Take a project "Alfa" whose StaffList holds Luis from 2024-07-01, Ana from 2024-01-01 and Luis from 2024-01-01. The present lines give LUIS, ANA, LUIS, with the July period first and the January one last. The new lines give ANA, then LUIS from 2024-01-01, then LUIS from 2024-07-01. If two projects are both called "Alfa", the first supplied for client "Sur" and the second for client "Norte", today the SUR block comes first; afterwards the NORTE block does.

The project key stays the uppercased name compared with the default string comparison, because that is what the present sort effectively uses. Projects with different names therefore keep their relative places. I uppercase the client and employee keys too, so that a difference in casing alone cannot separate texts that print identically. Projects that tie on all three keys keep their input order, as LINQ's ordering is stable, and still do not mix.

Moving the sort ahead of the mapping has one trap. Today a project with an empty StaffList adds no rows, and its Client is never read, because that read happens inside the Select. Sorting projects by client name would read it for every project, so an unstaffed project with no client loaded would start to fail. Filtering out projects without staff before the ordering avoids that and loses nothing, since they yield no rows anyway.

Two employees can have the same full name. With only name and date as keys their periods would alternate, so I put the entry date between them, which keeps them apart whenever those dates differ. EmployeeExtension can be absent, and the null-conditional read then gives a null key, which sorts first instead of throwing. Namesakes with equal entry dates can still alternate; I accept that, as I have no other identifier here that I can rely on. After the name and entry date come FromDate and ToDate.

The controller creates the presenter and returns Content, so it still gets a list of the same type with the same rows, only reordered. One side effect is that Content is now assigned once the whole list is built, so a failure part way no longer leaves a partial list behind. Tests should pin the two examples above, two projects with identical name, client and start date staying in separate blocks, an unstaffed project without a client being skipped, and an empty input giving an empty list. The header comment describes the old sort and has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Builds a staff report with one row per staff assignment on each project, pairing the project's
  * columns with the employee's details and the assignment's dates, percentages, position and work
- * modality. Handle replaces Content with a new list and then sorts it by project name, so Content
- * is only meaningful after Handle runs.
+ * modality. Handle replaces Content with a new list that is already in report order: projects by
+ * name, client and start date, and inside each project the staff by employee and assignment dates.
+ * Content is only meaningful after Handle runs.
  */
 using UseCases._Common.Ports;
 using UseCasesDTOs.Reports;
@@ -16,15 +17,31 @@
 {
     public void Handle(IEnumerable<Project> response)
     {
-        Content = [];
+        Content = OrderProjects(response).SelectMany(BuildRows).ToList();
+    }
 
-        foreach (var project in response)
-        {
-            // Projects with an empty StaffList add no rows. Client and Employee are read without
-            // null checks, while extension, unit and deregistration data fall back to null; the
-            // relocation text is shown only for a Relocated modality and is otherwise an empty
-            // string.
-            Content.AddRange(project.StaffList.Select(p => new ProjectEmployeeReportDto
+    // Projects with an empty StaffList add no rows, so they are dropped before their Client is read
+    // for sorting. Projects that tie on every key keep their input order.
+    private static IEnumerable<Project> OrderProjects(IEnumerable<Project> projects)
+    {
+        return projects
+            .Where(project => project.StaffList.Any())
+            .OrderBy(project => project.ProjectName.ToUpper())
+            .ThenBy(project => project.Client.Name.ToUpper())
+            .ThenBy(project => project.StartDate);
+    }
+
+    // Client and Employee are read without null checks, while extension, unit and deregistration
+    // data fall back to null; the relocation text is shown only for a Relocated modality and is
+    // otherwise an empty string. The entry date keeps employees with the same name apart.
+    private static IEnumerable<ProjectEmployeeReportDto> BuildRows(Project project)
+    {
+        return project.StaffList
+            .OrderBy(p => p.Employee.FullName.ToUpper())
+            .ThenBy(p => p.Employee.EmployeeExtension?.EntryDate)
+            .ThenBy(p => p.FromDate)
+            .ThenBy(p => p.ToDate)
+            .Select(p => new ProjectEmployeeReportDto
             {
                 Client = project.Client.Name.ToUpper(),
                 ProjectName = project.ProjectName.ToUpper(),
@@ -57,12 +74,7 @@
                 ClientCostPct = p.ClientCostPct,
                 Position = p.Position.GetDescription(),
                 WorkModality = p.ProjectWorkModality.GetDescription()
-            }));
-        }
-
-        // OrderBy is a stable sort, so rows of one project keep their staff-list order, and
-        // projects that share the same uppercased name end up adjacent in their input order.
-        Content = Content.OrderBy(p => p.ProjectName).ToList();
+            });
     }
     
     public List<ProjectEmployeeReportDto> Content { get; private set; }
